The document tests cover upload, delete, comment, authorize and reject, but never what happens after a rejection. The whole point of rejecting is that the owner fixes the file and sends it again, and nothing checks that this round trip works. Cargar also always uploads the same text, so a second upload cannot be told apart from the first. We want coverage showing two things. A rejected document is offered for upload again. A new upload brings it back to review, with its own history entry and the new file's content. The department can then authorize the corrected version.

Today the Cargar helper posts a file whose text is fixed to "contenido", along with the folder, the document id and its key. Its path and archivo parameters let tests change the target folder and the file type, but not the bytes. That is enough for the first test, which reads the stored file back through App.RaizWeb plus the stored Url and compares it with "contenido". It falls short once a test uploads twice. If both uploads carry "contenido", the check passes even when the second upload quietly keeps the first file or points at a stale Url.

The missing scenario is the normal workflow after a rejection. RechazarDejaElMotivoEnLosComentarios stops once it has checked that the state is "No autorizado" and that the reason shows on the page. It never asks whether the owner can act on that rejection. No test covers the sequence upload, reject, upload again, authorize, although that is the loop the rejection exists for.

I add a contenido parameter to Cargar, last and defaulting to "contenido", and pass it to EnviarArchivo in place of the literal. Existing calls pass path positionally or archivo by name, so they keep compiling and keep sending the same text. I considered making the new test call EnviarArchivo directly with a different body. That would repeat the "path", "id" and "llave" fields in a second place, and the helper exists to avoid exactly that. The summary comment on Cargar describes the fixed text, so I reword it to say the text defaults to "contenido" and can be changed to tell a second upload from the first.

The sharpening of the rejection test is small. After checking the reason on the page, it also checks that the owner's page still holds action="/Home/CargarArchivo". The test already fetches that page once, so I keep it in a local and make both assertions against the same text instead of requesting it twice.

The new test, TrasElRechazoElUsuarioCargaDeNuevo, uploads with the default text and expects "true", then has the department reject with "ilegible" and confirms "No autorizado" through Leer. It then uploads again with contenido "corregido". At that point I expect four things. The state is "Por revisar". The history holds two entries with that state and also one with "No autorizado". The file behind the new Url reads "corregido". Finally the department authorizes and the state becomes "Autorizado".

Counting the "Por revisar" entries uses LINQ Count with a predicate on Evidenciahistorials. Leer already loads that collection with ToList in the same query, so counting needs no extra round trip. I count rather than use Contains because a single entry would also pass Contains if the second upload left no history at all. With two uploads the expected count is exactly 2. A second upload that updates the file but writes no history gives 1 and fails the test.

Two worked inputs show the difference. Under the present helper, Cargar(usuario, doc) and a second Cargar(usuario, doc) both write "contenido". If the server ignored the second file, File.ReadAllText on the stored Url would still return "contenido" and any check would pass. With the new parameter, the second call is Cargar(usuario, doc, contenido: "corregido"). The same read must then return "corregido", so a stale file or stale Url shows up as a mismatch between "contenido" and "corregido".

Some edge cases I leave alone. I do not assert that the first file is deleted from disk. Whether a new upload removes the old file or writes a new name is not something these lines establish, and BorrarQuitaElArchivo already covers deletion through its own action. The header comment at the top lists what the file tests. I extend it with a sentence saying that a rejected document returns to its owner, who can upload it again, so the summary stays true. Preparar, Accion and Leer stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests one assigned document through its page at /Documento/{Llave} and the /Home actions. A user
  * uploads and deletes the file; the assigning department, or one above it, authorizes or rejects
- * it; either side comments. Each action is checked by its reply, by the stored state and history
+ * it; either side comments. A rejected document goes back to its owner, who can upload it again
+ * until it is authorized. Each action is checked by its reply, by the stored state and history
  * read back with Leer, and, where mail is configured, by the messages the local SMTP server
  * receives. Preparar gives each test its own department, user, evidence item and one document due
  * in ten days.
@@ -31,12 +32,13 @@
         }
 
         /// <summary>
-        /// Sends a file with the text "contenido" together with the target folder, the document id
-        /// and its key. path and archivo are changed by the tests for a folder outside the web root
-        /// and a disallowed file type.
+        /// Sends a file with the given text, "contenido" by default, together with the target
+        /// folder, the document id and its key. path and archivo are changed by the tests for a
+        /// folder outside the web root and a disallowed file type, and contenido to tell a second
+        /// upload from the first.
         /// </summary>
-        private static async Task<string> Cargar(HttpClient cliente, Evidenciascargada doc, string path = "Evidencias", string archivo = "prueba.pdf") =>
-            await Texto(await EnviarArchivo(cliente, "/Home/CargarArchivo", archivo, "contenido",
+        private static async Task<string> Cargar(HttpClient cliente, Evidenciascargada doc, string path = "Evidencias", string archivo = "prueba.pdf", string contenido = "contenido") =>
+            await Texto(await EnviarArchivo(cliente, "/Home/CargarArchivo", archivo, contenido,
                 ("path", path), ("id", doc.Id.ToString()), ("llave", doc.Llave)));
 
         /// <summary>
@@ -161,7 +163,30 @@
             Assert.Equal("No autorizado", guardado.Estado);
             Assert.Contains(guardado.Evidenciahistorials, x => x.Estado == "No autorizado");
             // The reason given on rejection shows on the document page after the new state.
-            Assert.Contains("No autorizado: falta la firma", await Pagina(usuario, "/Documento/" + doc.Llave));
+            var pagina = await Pagina(usuario, "/Documento/" + doc.Llave);
+            Assert.Contains("No autorizado: falta la firma", pagina);
+            // The owner of a rejected document is offered the upload form again.
+            Assert.Contains("action=\"/Home/CargarArchivo\"", pagina);
+        }
+
+        [Fact]
+        public async Task TrasElRechazoElUsuarioCargaDeNuevo()
+        {
+            var (_, depto, usuario, _, doc) = await Preparar();
+            Assert.Equal("true", await Cargar(usuario, doc));
+            Assert.Equal("true", await Accion(depto, "Rechazar", doc, "ilegible"));
+            Assert.Equal("No autorizado", Leer(doc.Id).Estado);
+            // The second upload carries other bytes so the stored file can be told apart.
+            Assert.Equal("true", await Cargar(usuario, doc, contenido: "corregido"));
+            var guardado = Leer(doc.Id);
+            Assert.Equal("Por revisar", guardado.Estado);
+            // Each upload leaves its own entry in the history, with the rejection between them.
+            Assert.Equal(2, guardado.Evidenciahistorials.Count(x => x.Estado == "Por revisar"));
+            Assert.Contains(guardado.Evidenciahistorials, x => x.Estado == "No autorizado");
+            // The stored Url now points at the second file's bytes.
+            Assert.Equal("corregido", File.ReadAllText(App.RaizWeb + guardado.Url));
+            Assert.Equal("true", await Accion(depto, "Autorizar", doc));
+            Assert.Equal("Autorizado", Leer(doc.Id).Estado);
         }
 
         [Fact]
